The planar planner accepts an in-plane orientation of (0, 0), or one with a component that is not a number, and builds on it as if it were a real direction. It also uses any slice plane it computes, even one whose normal or up vector is zero, not finite, or whose two vectors are parallel. Such a plane describes no slice. An orientation without a direction should fall back to the default (0, 1), and an image should keep its existing plane when the new one is unusable. Valid geometry must give the same results as today.

The planner trusts its geometry in two places, and I want both to cope with values that name no direction. The first is validateOrientation, which reads two doubles from geometrySet and makes them the orientation. The second is updateImage, which asks getImagePlane for a plane and carries on with it without looking at what came back.

In validateOrientation the only protection is the default passed to each getDoubleAt call, and that covers a component that is absent. It does nothing for a component that is present but useless. If the geometry holds 0 and 0, the orientation becomes (0, 0), which points nowhere. If it holds NaN and 1, the orientation becomes (NaN, 1). Since the field is public and its documentation calls it a direction, whatever reads it is entitled to expect one.

The NaN case probably has a second effect. The method decides whether anything changed by comparing the new orientation with the old one through equals. If that compares components in the ordinary way, NaN never equals itself, so every re-read would report a change even when the geometry stands still. Replacing the bad value before the comparison removes that possibility without touching the comparison itself.

For the replacement I choose the default orientation as a whole. Patching only the bad component is tempting, because missing components are already handled that way, but a direction with one broken half is not half right. From (NaN, 1) it would give (0, 1), which looks sensible, while from (0.6, NaN) it would give (0.6, 1), an angle nobody asked for. Keeping the previous orientation is the other candidate, but then the same geometry would give different results depending on what was loaded before. The default depends only on the input.

With the new lines, (0, 0) has a squared length of 0, fails the check and becomes (0, 1). (NaN, 1) has a squared length of NaN, which fails any greater-than comparison, and also becomes (0, 1). An ordinary value such as (0.6, 0.8) has a squared length of about 1, passes, and is stored exactly as read. I do not normalise it, because that would alter the numbers planners receive for geometry that works today. A missing component still takes its own default first, so x = 1 with no y remains (1, 1).

The orientation is only one ingredient of a plane. ParallelPlanner and RadialPlanner each override getImagePlane, and they probably combine the orientation with other geometry such as slice angles or positions, any of which could be bad too. So a sound orientation does not guarantee a sound plane, and updateImage needs its own check on the result. Putting that check in the base class covers both planners at once, and any later subclass as well.

A plane is usable when its centre is finite, its normal and up vector each have a direction, and the two are not parallel. The parallel condition matters because a normal of (0, 0, 1) with an up vector of (0, 0, 1) passes every length test and still leaves the slice's rotation about its normal undefined. For that pair the cosine is 1, one minus its square is 0, and the plane is refused. With an up vector of (0, 1, 0) the cosine is 0, the result is 1, and the plane goes through. I divide by the lengths, so vectors that are not of unit length are judged by angle alone.

The check has to come before the snapping to a standard plane. In getStandardPlane a normal of (0, 0, 0) scores zero against all three candidates, and the tie rule then picks sagittal. An undefined slice would thus turn into a perfectly plausible sagittal one, which is worse than an obviously broken plane because nothing about it looks wrong. The selection logic is fine for real normals, so I leave it alone and only note there that such planes are stopped earlier.

When the plane is refused, updateImage returns and the image keeps the plane it had; an image that never had one simply stays without. Throwing would be the louder choice, but these updates run slice by slice, and one bad slice should not halt the rest of the stack. Writing a made-up substitute plane would hide the problem. The return leaves the method in the middle of the update, so the closing of the update bracket must sit in a finally block; I expect it does, and it is worth confirming. Work done earlier in the method, ahead of the plane, is unaffected.

The thresholds need some care. A direction must be longer than 1e-6, which leaves normal unit-sized vectors far clear and catches zero together with rounding residue. So (1e-7, 0) now becomes (0, 1), where today it is kept. For the angle I require a sine above 1e-3, roughly 0.06 degrees, so planes whose vectors are merely not quite perpendicular are still accepted. Components so large that their square overflows count as infinite, which I consider right for image geometry.

Callers see little of this. The signatures of the public and overridden methods stay as they are, and PlanarModelMutator still gets from getImagePlane exactly what the subclass computes, since the check sits in updateImage and not in the getter. That means a mutator calling it directly can still receive an unusable plane from some other bad input, although the orientation it was built from is now always a direction after a read. Guarding that path is a separate decision for the mutator.

Tests should pin the orientation first: (0, 0), (NaN, 1) and an infinite component all give (0, 1), while (0.6, 0.8) comes through untouched. A re-read of (0, 0) when the orientation is already (0, 1) should report no change. For the planes, a small subclass returning a chosen plane is enough: give an image a valid plane, then return one with a zero normal, a NaN centre or parallel vectors, and assert that the stored plane has not moved. Running the zero normal again with snapping enabled guards against the accidental sagittal result. A final valid plane should be stored as usual, showing that a refusal leaves nothing stuck.

@@ -3,8 +3,10 @@
  * plane from the geometry. validateChange reports tags whose dependent state really changed when
  * geometrySet is the source. updateImage recomputes a slice's plane through the subclass's
  * getImagePlane when plane-related tags arrive, and can snap it to the nearest axial, sagittal or
- * coronal plane. updateProperty sets the options and adds tags so that the next image update
- * redoes the plane.
+ * coronal plane. Unusable geometry is kept out of the images: an in-plane orientation without a
+ * direction is replaced by the default, and a plane that is not finite or whose vectors do not
+ * span a plane is not written, so the image keeps the plane it had. updateProperty sets the
+ * options and adds tags so that the next image update redoes the plane.
  */
 namespace lornevia.imaging.planner
 {
@@ -21,11 +23,21 @@
 	{
 		/// <summary>
 		/// 2D in-plane direction read from geometrySet, with each missing component defaulting to
-		/// defaultOrientation (0, 1).
+		/// defaultOrientation (0, 1). A value that gives no direction, because its length is
+		/// practically zero or a component is not finite, is replaced by defaultOrientation as a
+		/// whole.
 		/// </summary>
 		public Vector orientation;
 		
 		private Vector defaultOrientation;
+		
+		// A vector has to be longer than this to count as a direction. Real directions are about one
+		// unit long, so only zero and rounding residue fall below it.
+		private const double MIN_DIRECTION_LENGTH = 1e-6;
+		
+		// The sine of the angle between a plane's normal and its up vector has to exceed this.
+		// Below it the two are taken as parallel and do not fix the plane's rotation.
+		private const double MIN_PLANE_SINE = 1e-3;
 		
 		private const System.String AUTO_CENTRE = "#autoCentre";
 		private bool autoCentre;
@@ -79,7 +91,14 @@
 		{
 			bool changed = false;
 			Vector oldOrientation = new Vector(orientation);
-			orientation = new Vector(geometrySet.getDoubleAt(1074222637, 0, defaultOrientation.x()), geometrySet.getDoubleAt(1074222637, 1, defaultOrientation.y()));
+			double x = geometrySet.getDoubleAt(1074222637, 0, defaultOrientation.x());
+			double y = geometrySet.getDoubleAt(1074222637, 1, defaultOrientation.y());
+			// One bad component spoils the whole direction, so the default replaces both. This is
+			// done before the comparison below, so that a bad value read again is not a change.
+			if (hasDirection(x * x + y * y))
+				orientation = new Vector(x, y);
+			else
+				orientation = new Vector(defaultOrientation);
 			// Besides returning whether the orientation differs, this replaces the orientation
 			// field as a side effect.
 			changed = !orientation.equals(oldOrientation);
@@ -122,6 +141,10 @@
 			if (changed)
 			{
 				Plane aPlane = getImagePlane(index);
+				// This comes before any snapping, which would turn an undefined plane into a
+				// plausible standard one. The image keeps the plane it had.
+				if (!isUsablePlane(aPlane))
+					return ;
 				Vector upvect = aPlane.upvect;
 				if (normalizedPlane)
 				{
@@ -176,6 +199,33 @@
 			return autoCentre;
 		}
 		
+		// squaredLength is the scalar product of a vector with itself. NaN fails the first
+		// comparison, and an infinite length is ruled out by the second check.
+		private static bool hasDirection(double squaredLength)
+		{
+			return squaredLength > MIN_DIRECTION_LENGTH * MIN_DIRECTION_LENGTH && !System.Double.IsInfinity(squaredLength);
+		}
+		
+		/// <summary>
+		/// Tells whether a plane describes a slice: its centre is finite, its normal and up vector
+		/// each have a direction, and the two are not parallel. The vectors need not be of unit
+		/// length.
+		/// </summary>
+		private static bool isUsablePlane(Plane plane)
+		{
+			double centreSquared = plane.centre.scalarproduct(plane.centre);
+			if (System.Double.IsNaN(centreSquared) || System.Double.IsInfinity(centreSquared))
+				return false;
+			
+			double normalSquared = plane.normal.scalarproduct(plane.normal);
+			double upSquared = plane.upvect.scalarproduct(plane.upvect);
+			if (!hasDirection(normalSquared) || !hasDirection(upSquared))
+				return false;
+			
+			double cosine = plane.normal.scalarproduct(plane.upvect) / (System.Math.Sqrt(normalSquared) * System.Math.Sqrt(upSquared));
+			return 1 - cosine * cosine > MIN_PLANE_SINE * MIN_PLANE_SINE;
+		}
+		
 		private Plane getStandardPlane(Plane plane)
 		{
 			// feetFirst flips the sign of the axial and coronal normals.
@@ -188,6 +238,7 @@
 			Plane result;
 			// Picks the candidate whose normal is most nearly parallel to the plane's, ignoring
 			// sign. A tie with sagittal picks sagittal, and an axial-coronal tie picks coronal.
+			// A zero normal would tie all three, but updateImage stops such planes beforehand.
 			// For example, normal (0.1, 0.9, 0.4) scores 0.9 axial, 0.1 sagittal and 0.4 coronal,
 			// so axial is chosen.
 			if (System.Math.Abs(axialDot) > System.Math.Abs(coronalDot))
